The GUI core's registration call says nothing about what it did. If the collection already holds a registration for one of the same types, for instance a platform's own elevation coordinator, ours quietly wins when a single instance is resolved, and calling the method twice goes unnoticed too. We want start-up diagnostics that warn about each type registered earlier, naming the implementation that now wins and the earlier lifetime, plus a one-line summary of the call. Which services get registered, and in what order, must stay the same.

The method checks its argument, appends a series of singletons and returns the same collection. AddSingleton always appends; it never looks at what is already there. When two descriptors exist for one service type, the container hands out the last one for a single resolution, so anything registered before this call under the same type loses to ours. Nothing in the present lines records that, so the only symptom is that an unexpected implementation turns up later, far from the cause.

The elevation coordinator is where this matters most. The Windows implementation goes in on every platform, and the summary comment says platform extensions make their own registrations. An extension that supplies its own IServiceElevationCoordinator and runs first is overruled without a word; one that runs afterwards wins. Both orders are legal, and today they are indistinguishable from the outside. A second call to the method is similar: every type, ShellViewModel included, gets another descriptor and nobody is told.

I considered switching to TryAddSingleton, which keeps the earlier registration. That changes which implementation wins, and a host may already rely on the present result, so it is a behaviour decision and not a diagnostic one. I also considered warning about platform services that are absent, but this method cannot know whether the platform extension is still to run, so such a warning would often be false. Reporting displaced registrations depends only on what is in the collection at that moment.

For output I use Trace from System.Diagnostics. The container is still being assembled here, so there is no logger to resolve, and adding a logger parameter would alter the public signature. Trace needs no package and lets the host decide where the text goes by attaching a listener. Whether the hosts attach one early enough to catch start-up output still has to be checked; without one, the messages probably reach only an attached debugger.

The mechanism is small. I remember services.Count straight after the null check, and once ShellViewModel is in, I walk the descriptors from that index onward and search backwards through the older ones for the same ServiceType. Stopping at the first match gives one warning per type even if several older descriptors exist, and it is the one that would have won. From the older descriptor I print only the lifetime. Its instance could have arbitrary text, and reading its implementation properties can throw for keyed descriptors in some versions of the library. A keyed registration of the same type would still be reported although it is not really displaced; I accept that, since keys are probably not used for these types.

Take an empty collection: the remembered count is 0, the backward search never starts, and the only output is a summary saying the registrations were added to 0 existing with 0 displacing an earlier one. Now take a collection holding a single transient IServiceElevationCoordinator. Under the present lines the Windows coordinator silently becomes the one resolved. Under the new lines it still does, but a warning names the interface, WindowsServiceElevationCoordinator and the earlier Transient lifetime, and the summary counts 1 existing and 1 displaced.

A test should attach a listener and pin down three cases: no warning for an empty collection, exactly one warning for the pre-registered coordinator, and one warning per added type on a second call. It should also check that resolving the coordinator after an earlier registration still gives the Windows type, and that the same collection instance comes back, because the report only reads the descriptors. Null still throws before any message is written. Callers see nothing new apart from the trace output, which I also mention in the method's documentation so that a host author knows to look for it.

@@ -4,6 +4,7 @@
  * receives most of the page view models and services through its constructor, which is why they
  * are singletons too. The extension method returns the collection so that calls can be chained.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using LorroNex.Gui.Core.Services;
 using LorroNex.Gui.Core.ViewModels;
@@ -21,11 +22,18 @@
     /// （IClipboardService/IWindowService/INotificationService/IDiagnosticsServiceStrategy/
     /// ILocalApiService/IGuiSettingsService/IWireGuardManager）由各平台 DI 扩展自行注册。
     /// </summary>
+    /// <remarks>
+    /// Writes a summary to <see cref="Trace"/>, and a warning for each service type that was
+    /// already registered before this call and is now displaced for single resolutions.
+    /// </remarks>
     public static IServiceCollection AddLorroNexGuiCoreServices(this IServiceCollection services)
     {
         // A null collection throws before anything is registered, so a caller never gets a partly
         // filled container.
         ArgumentNullException.ThrowIfNull(services);
+
+        // Descriptors below this index belong to the caller; those from it onward are added here.
+        int existingCount = services.Count;
 
         services.AddSingleton<ITrafficMonitorService, TrafficMonitorService>();
         services.AddSingleton<IServiceProcessManager, ServiceProcessManager>();
@@ -34,7 +42,8 @@
         // class itself, as ShellViewModel's constructor does.
         services.AddSingleton<RemoteApiService>();
         // The Windows coordinator is registered on every platform; ShellViewModel calls its
-        // elevation paths only after an OperatingSystem.IsWindows check.
+        // elevation paths only after an OperatingSystem.IsWindows check. A platform coordinator
+        // registered before this call loses to this one, which the trace output reports.
         services.AddSingleton<IServiceElevationCoordinator, WindowsServiceElevationCoordinator>();
 
         services.AddSingleton<DashboardViewModel>();
@@ -54,6 +63,41 @@
 
         services.AddSingleton<ShellViewModel>();
 
+        TraceRegistrations(services, existingCount);
+
         return services;
     }
+
+    /// <summary>
+    /// Reports what was added after the first <paramref name="existingCount"/> descriptors and
+    /// which earlier registrations it displaces. Only reads the collection.
+    /// </summary>
+    private static void TraceRegistrations(IServiceCollection services, int existingCount)
+    {
+        int displacedCount = 0;
+
+        for (int i = existingCount; i < services.Count; i++)
+        {
+            ServiceDescriptor added = services[i];
+
+            // Search backwards: the latest earlier descriptor is the one that would have won.
+            for (int j = existingCount - 1; j >= 0; j--)
+            {
+                if (services[j].ServiceType != added.ServiceType)
+                {
+                    continue;
+                }
+
+                displacedCount++;
+                Trace.TraceWarning(
+                    $"GUI core registration of {added.ServiceType} ({added.ImplementationType?.Name}) " +
+                    $"takes precedence over an earlier {services[j].Lifetime} registration.");
+                break;
+            }
+        }
+
+        Trace.TraceInformation(
+            $"GUI core services: {services.Count - existingCount} registrations added to " +
+            $"{existingCount} existing, {displacedCount} displacing an earlier one.");
+    }
 }
